Only one check covers the access token taken from the configurator's Chave: the default value, read during send conversion. The refusal for a missing token is only checked on sending. Cover a changed Chave reaching the cancellation request too, and the refusal reaching a cancellation reply.

The only place the token is checked is BaseCalculo_DescontaDeducoesEDescontoIncondicionado. It calls ConverteEnviarLoteRpsEnvio and asserts that the token comes back as "token", which is the default Chave that Configurar writes. That leaves two gaps. Nothing shows that a Chave set by a test reaches the request, because a hard-coded value would pass too. Nothing shows that ConverteCancelarNfseEnvio fills its ref token at all, even though it has the same signature. RecusaDaApi_DevolveAsMensagensNaListaMensagemRetorno clears Chave and checks the 401 text, but only through Enviar. A cancellation sent without a token is never exercised.

I will add a separate fact rather than widen the base-calculation test, since that test is about values. It calls Configurar("Chave", "outro"). It then runs both ConverteEnviarLoteRpsEnvio and ConverteCancelarNfseEnvio and expects "outro" from each, resetting token to "" in between so the second assertion cannot pass on the leftover value. Today, with the default settings, the send conversion gives "token". With the new settings both should give "outro", because Configurar rewrites the file and the plug-in probably reads it on each conversion. CodigoAtividade_SegueAsConfiguracoes already relies on that when it changes settings between calls.

For the refusal, I will extend the existing test after its Configurar("Chave", "") rather than write a new one, because the empty-token setup is already in place. The stub API answers 401 before it reads the body, so the cancellation envelope's number does not matter. No invoice needs to exist. CancelarNfse_ConfirmaENaoCancelaDuasVezes shows that cancellation errors are reported in Mensagem rather than Correcao. So I expect "Token de acesso nao informado." in Mensagem, the same text the send path puts in Correcao.

The comment above the 401 check stays true. I add a short one saying the cancellation is refused the same way. No existing assertion changes. The helpers Envelope, Valor and Configurar are used exactly as elsewhere in the file, so no new imports are needed.

@@ -253,6 +253,20 @@
         Assert.Equal("token", token);
     }
 
+    [Fact]
+    public void Token_SegueAChaveDoConfigurador()
+    {
+        // A Chave set by the test, not only the default, must reach both the send and the
+        // cancellation requests; token is reset between calls so each conversion fills it itself.
+        Configurar("Chave", "outro");
+        string token = "";
+        _plugin.ConverteEnviarLoteRpsEnvio(Envelope<BeltaroEnviarLoteRpsEnvio>("enviar"), ref token);
+        Assert.Equal("outro", token);
+        token = "";
+        _plugin.ConverteCancelarNfseEnvio(Envelope<BeltaroCancelarNfseEnvio>("cancelar"), ref token);
+        Assert.Equal("outro", token);
+    }
+
     /// <summary>
     /// By default the 12-digit 202500000123 is sent as 123, while the 9-digit 123456789 is kept.
     /// With formataNumero set to nao, the long number is sent whole.
@@ -284,5 +298,10 @@
         // Without a token, the stub API answers 401 before it looks at the body.
         Configurar("Chave", "");
         Assert.Equal("Token de acesso nao informado.", Valor(Enviar(), "Correcao"));
+
+        // A cancellation is refused the same way, with the message in Mensagem.
+        string resposta = "";
+        _integrador.BeltaroCancelarNfse(Envelope<BeltaroCancelarNfseEnvio>("cancelar"), _url, null, ref resposta);
+        Assert.Equal("Token de acesso nao informado.", Valor(resposta, "Mensagem"));
     }
 }
